ComReadResources cannot carry its money list through the field-based, textual side of a command. The field name and field value arrays each hold a single null, and filling a command from strings or from a dictionary ignores the content, so a list shown or entered as text is silently lost. I want one field, called money, whose text can be read from a command and used to fill another with an equal list. Blank or absent input should behave as today. Text that is not a money list should be refused with a FormatException. The binary layout must not change.

The command has one payload, the money list, and two ways of describing itself. The binary way is complete: Build writes a class id and a body, or UIN.EmptyUin when there is no list, and Decode reads that back. The field-based way only has the shape of a feature. GetFieldValueList and GetFieldNameList both allocate a one-entry array and never assign the entry, so a caller learns that there is one field but neither its name nor its value.

The filling side matches that emptiness. FillCommand with a string array returns default(ComReadResources) as soon as one field is supplied, whatever the field says. FillCommand with a dictionary takes dic.Count into a local that nothing uses and then returns an empty MoneyList. In both cases the input is accepted and dropped without a sign, which is the worst outcome for whoever typed or pasted it: the command looks filled and is not.

The cause is simply that the list has no text form. So the real decision is what that form should be. A readable one, with a currency and an amount per entry, would be nicer to look at, but it needs knowledge of how MoneyList stores and accepts its entries. What this command demonstrably relies on is a parameterless constructor, ClassID, Serialize and GObjectManager.Deserialize. A format built on guesses about the rest would be fragile, and it would have to be extended whenever the list gains something.

I therefore base the text on the bytes that the list already knows how to produce. The field holds the class id followed by the serialized body, which is the same sequence that Build puts after the target id. Anything that survives the binary trip then survives the text trip as well, and there is no second format to maintain. The price is that a person can copy and compare the value but not comfortably edit it by hand. I accept that, because today the value is not available at all.

For turning bytes into characters I choose upper-case hex over Base64. Base64 is shorter, but its plus, slash and equals characters can be damaged in a query string, and text commands probably pass through such places. Hex contains only digits and the letters A to F, so it also survives being joined with commas or spaces. Writing it is one call to BitConverter.ToString with the dashes taken out. Reading it is a short loop over digit pairs using byte.TryParse with the invariant culture.

To keep the two forms from drifting apart, the piece that writes the marker and body moves out of Build into writeMoney, and the cast around GObjectManager.Deserialize moves out of Decode into readMoney. Build and Decode call these at the same points, with the same writer and reader. The branch on null, the UIN.EmptyUin marker and the order of class id then body are carried over as they are, so the bytes on the wire stay identical. That matters because both ends of a connection depend on them.

A missing list needs care. On the client side the program sends default(ComReadResources) as its request and the handler takes com.money from the answer, so a null list is an ordinary state and not an error. GetFieldValueList keeps returning a null entry for it, just as it does now. I prefer that to emitting the empty-id marker as hex, because a string of digits for nothing would look like a value to a person reading it.

The two filling methods already disagree about absence, and I keep that. With the string array, a single empty entry gives a null list today and still does, because blank text is read as no list. With the dictionary, an empty or missing money entry gives an empty MoneyList today and still does, because the fallback to new MoneyList() stays after the lookup. The zero-length array keeps its own path further down. The consequence is that a null list survives the string array route but comes back as an empty list through the dictionary, and I would rather state that in the comment than alter it.

Some concrete inputs make the difference plain. For a command with a list, the name array is one null now and becomes one entry reading money, while the value array goes from one null to one hex string. If the serialized form starts with the byte 10, that string starts with 0A. Putting that value array into FillCommand yields a null list at present; afterwards it yields a list rebuilt from the same bytes. A dictionary with that string under money gives an empty list at present and the rebuilt list afterwards.

For bad input, take an array holding the text zz. Right now it produces a default command with no complaint. With the new behaviour the first pair fails to parse and a FormatException names position 0. The text ABC has three characters, so it is refused for having an odd number of digits before any pair is examined. This is a deliberate change for callers who pass arbitrary text in that field, and it is the point of the work: a refusal can be acted on, a silently missing list cannot.

Valid hex may still not describe a money list. The bytes may be cut short, or they may name another class, in which case the cast fails. I do not want callers to have to know which exceptions the buffer reader or the object manager may raise, so failures at that stage are wrapped in a FormatException that keeps the original as its inner exception. If the deserializer hands back null for text that is not blank, that is refused too, since moneyToText never writes such text. Decode does not go through this wrapping, so its exceptions stay what they are.

Smaller points of input handling are worth settling. Leading and trailing whitespace is trimmed, because pasted text often has it. Lower-case digits are accepted, since AllowHexSpecifier takes both cases, while signs, inner spaces and a 0x prefix are not. The dictionary key is matched exactly as money under whatever comparer the dictionary has. Entries after the first in the string array are still ignored, as are unknown dictionary keys. Spare bytes after a complete list are probably not noticed by the reader, and I leave that alone because Decode does not test for them either.

The comments on these members currently describe the gap itself, saying that the list has no text form and that only the entry count is read, so they have to be rewritten along with the behaviour. The field name becomes a private constant because the name array and the dictionary lookup must agree on it. All the helpers are private and static, so nothing is added to the public surface and no existing signature moves. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the round trip first: fill a command from the value array of another and compare the Build output of the two, which checks the list without needing to look inside it. The same should be done through a dictionary keyed by the name array. Then come the cases of absence: a null entry, an empty string, a missing key and a zero-length array. Refusal needs an odd length, a non-hex pair, a truncated value and the hex of an object of another class, each expecting a FormatException. Finally, Build for a null list and for a filled list should be compared with bytes recorded beforehand, so that sharing the helpers cannot shift the layout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GServer
 {
@@ -72,17 +73,24 @@
     /// </summary>
     public MoneyList money;
 
+    /// <summary>
+    /// Name of the only text field; FillCommand also looks it up as the dictionary key.
+    /// </summary>
+    private const string moneyFieldName = "money";
+
     public override string ToString()
     {
       return Commandname;
     }
 
     /// <summary>
-    /// Returns a one-entry array whose entry stays null; the money list has no text form here.
+    /// Returns a one-entry array with the money list as hex text, or a null entry when there is no
+    /// list. FillCommand accepts the array back.
     /// </summary>
     public string[] GetFieldValueList(string trueValue, string falseValue)
     {
       string[] result = new string[ 1 ];
+      result[0] = moneyToText(money);
     
       return result;
     }
@@ -90,20 +98,24 @@
     public string[] GetFieldNameList()
     {
       string[] result = new string[ 1 ];
+      result[0] = moneyFieldName;
 
       return result;
     }
 
     /// <summary>
-    /// If any field is supplied, a default command is returned; an empty array gives a default
-    /// command with an empty money list.
+    /// The first field is the text from GetFieldValueList; blank text leaves the money list null
+    /// and unreadable text throws FormatException. An empty array gives a default command with an
+    /// empty money list.
     /// </summary>
     public IGCommand FillCommand(string[] fieldList)
     {
       // for make possible overload default creator for add only new field.
       if (fieldList.Length >= 1)
       {
-        return default(ComReadResources);
+        ComReadResources filled = default(ComReadResources);
+        filled.money = moneyFromText(fieldList[0]);
+        return filled;
       }
 
       ComReadResources empty = default(ComReadResources);
@@ -112,15 +124,118 @@
     }
 
     /// <summary>
-    /// Reads only the entry count and always returns a command holding an empty MoneyList; the
-    /// dictionary must not be null.
+    /// Reads the money entry; when it is missing or blank the command holds an empty MoneyList,
+    /// never null. Unreadable text throws FormatException. The dictionary must not be null.
     /// </summary>
     public IGCommand FillCommand(Dictionary<string, string> dic)
     {
       ComReadResources result = default(ComReadResources);
-      int Count = dic.Count;
+      string text;
+      if (dic.TryGetValue(moneyFieldName, out text))
+      {
+        result.money = moneyFromText(text);
+      }
+
       if (result.money == null) { result.money = new MoneyList(); }
       return result;
+    }
+
+    /// <summary>
+    /// Gives null for a null list, otherwise the bytes of writeMoney as upper-case hex, which needs
+    /// no escaping in a query string or a separated line.
+    /// </summary>
+    private static string moneyToText(MoneyList list)
+    {
+      if (list == null)
+      {
+        return null;
+      }
+
+      using (GBufferWriter bw = new GBufferWriter())
+      {
+        writeMoney(bw, list);
+        return BitConverter.ToString(bw.ToArray()).Replace("-", "");
+      }
+    }
+
+    /// <summary>
+    /// Reverses moneyToText. Null or blank text means no list; any other text gives a list or
+    /// throws FormatException.
+    /// </summary>
+    private static MoneyList moneyFromText(string text)
+    {
+      if (text == null || text.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      byte[] data = hexToBytes(text.Trim());
+      MoneyList list;
+
+      try
+      {
+        using (GBufferReader br = new GBufferReader(data))
+        {
+          list = readMoney(br);
+        }
+      }
+      catch (Exception e)
+      {
+        throw new FormatException("ComReadResources.money: text is not a money list. " + e.Message, e);
+      }
+
+      // moneyToText never writes the empty-id marker, so a null here is not its output.
+      if (list == null)
+      {
+        throw new FormatException("ComReadResources.money: text is not a money list.");
+      }
+
+      return list;
+    }
+
+    private static byte[] hexToBytes(string hex)
+    {
+      if (hex.Length % 2 != 0)
+      {
+        throw new FormatException("ComReadResources.money: odd number of hex digits.");
+      }
+
+      byte[] data = new byte[hex.Length / 2];
+      for (int i = 0; i < data.Length; i++)
+      {
+        if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out data[i]))
+        {
+          throw new FormatException("ComReadResources.money: no hex digits at position " + (i * 2) + ".");
+        }
+      }
+
+      return data;
+    }
+
+    /// <summary>
+    /// A null list writes UIN.EmptyUin in place of the class id; a present list writes its class id
+    /// and then its body. Shared by Build and the text form.
+    /// </summary>
+    private static void writeMoney(GBufferWriter bw, MoneyList list)
+    {
+      if (list == null)
+      {
+        bw.Write(UIN.EmptyUin);
+      }
+      else
+      {
+        bw.Write(list.ClassID);
+        list.Serialize(bw);
+      }
+    }
+
+    /// <summary>
+    /// Reads the class-id marker and body written by writeMoney; the cast fails if another type is
+    /// found.
+    /// </summary>
+    private static MoneyList readMoney(GBufferReader br)
+    {
+      return (MoneyList)GObjectManager.Deserialize(br);
     }
 
     /// <summary>
@@ -285,17 +400,7 @@
         bw.Write(this.CommandID);
         bw.WriteOptimized(this.CommandToID);
         
-		// A null list writes UIN.EmptyUin in place of the class id; a present list writes its
-		// class id and then its body.
-		if (money == null)
-        {
-          bw.Write(UIN.EmptyUin);
-        }
-        else
-        {
-          bw.Write(money.ClassID);
-          money.Serialize(bw);
-        }
+        writeMoney(bw, money);
 
         return (bw.ToArray());
       }
@@ -355,9 +460,7 @@
         result.CommandToID = br.ReadOptimizedUIN("Command = ComReadResources.CommandToID");
         
 		
-        // Reads the class-id marker and body written by Build; the cast fails if another type is
-        // found.
-        result.money = (MoneyList)GObjectManager.Deserialize(br); // can be null
+        result.money = readMoney(br); // can be null
 
         return (result);
       }
